The test for the custom grid on port 8007 checks a single click only. It proves the clicked row gets the highlight colour. It does not prove that the highlight is on that row alone, or that a second click moves it. Its row loop would also pass with no data rows at all. Selection should be pinned down as one row that follows the latest click.

Today CustomGridViewSelectsTheClickedRow takes every `<tr>` match from the first page and skips the header. It then checks that each data row has exactly two cells posting `Select$n`. After that it posts `Select$1` once. It asserts two things: the span reads "Selected: ISF", and the third `<tr>` tag (ElementAt(2)) carries `background-color:#FFD080`. That covers the positive half of selection. Nothing stops the grid from painting several rows with the selected colour, and nothing checks what happens on a second postback. A grid that appended to its selection instead of replacing it would pass.

The loop has a quieter gap. If the page rendered only a header, `rows` would be empty. The loop would run zero times, the test would then fail later on the span text, and the failure would point at the wrong thing. The test posts `Select$1`, so it needs at least two data rows. Stating that up front makes the precondition explicit. Take a page with only a header: today the loop passes silently. With `Assert.True(rows.Length > 1)` the test stops right there, naming the real problem.

For the single-highlight check, I could rebuild the `selected` extraction into an array and index it. That would mean rewriting the ElementAt comment for no gain. Instead I keep those lines as they are and add one `Assert.Single` over all `<tr>` tags that contain the colour. Take a render where row 0 kept the colour and row 1 gained it. The existing Contains on ElementAt(2) passes, but the new Single sees two matches and fails. With a correct render it sees exactly the tag the line above already checked.

Moving the selection gets its own fact, so a failure there is not confused with the first-click test. It gets the page, posts `Select$1`, then posts `Select$0` from the resulting page. That relies on `Post` probably sending back the hidden form state of the page it is called on, as the existing test already does for one postback. I do not know the name in row 0, so I cannot assert its exact text. I assert that the span still begins "Selected: " and no longer reads "Selected: ISF". That is enough to show the label changed. On the rows, with the header as tag 0, tag 1 must carry the colour and tag 2 must not. A single-match assertion again rules out any third row holding it.

The edge worth noting is the colour string itself. If the alternating or normal row styles ever used `#FFD080`, the Single checks would trip. But the existing test already treats that colour as the selected-row marker, so I rely on the same assumption rather than widening it. No existing assertion is loosened. The first test gains two checks and one new test is added beside it.

@@ -55,6 +55,9 @@
         // Skip(1) drops the header row, so rows[n] is data row n, and both of its cells must post
         // Select$n.
         string[] rows = Regex.Matches(page.Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1).Select(m => m.Value).ToArray();
+        // The postback below selects row 1, so the grid must render at least two data rows, and
+        // the loop must not pass by checking none.
+        Assert.True(rows.Length > 1);
         for (int n = 0; n < rows.Length; n++)
             Assert.Equal(2, Regex.Matches(rows[n], "<td onClick=\"__doPostBack\\(&#39;Grid&#39;,&#39;Select\\$" + n + "&#39;\\)\"").Count);
 
@@ -64,5 +67,22 @@
         // Select$1 chose.
         string selected = Regex.Matches(page.Html, "<tr[^>]*>", RegexOptions.Singleline).Cast<Match>().ElementAt(2).Value;
         Assert.Contains("background-color:#FFD080", selected);
+        // Only the selected row carries the colour.
+        Assert.Single(Regex.Matches(page.Html, "<tr[^>]*>").Cast<Match>().Where(m => m.Value.Contains("background-color:#FFD080")));
+    }
+
+    [Fact]
+    public void CustomGridViewMovesTheSelectionToTheNextClickedRow()
+    {
+        WebForm page = WebForm.Get("http://127.0.0.1:8007/").Post("__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Select$1");
+        page = page.Post("__EVENTTARGET", "Grid", "__EVENTARGUMENT", "Select$0");
+        Assert.Contains("<span id=\"Selected\">Selected: ", page.Html);
+        Assert.DoesNotContain("<span id=\"Selected\">Selected: ISF</span>", page.Html);
+        // The header row is tag 0, so tag 1 is the first data row, chosen by Select$0, and tag 2
+        // is the row that Select$1 chose before.
+        string[] tags = Regex.Matches(page.Html, "<tr[^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+        Assert.Contains("background-color:#FFD080", tags[1]);
+        Assert.DoesNotContain("background-color:#FFD080", tags[2]);
+        Assert.Single(tags.Where(t => t.Contains("background-color:#FFD080")));
     }
 }
